Saving a range of fare order credits can leave it half stored: with no transaction name, each item commits separately, so a failure midway keeps the earlier ones. Callers should be able to ask for all or nothing, with today's behaviour staying the default.

SaveRangeAsync passes its tranName straight to each item's SaveAsync. With the default empty name, as its own summary says, every item gets its own transaction and the loop goes on after a failure. Given three items where the second is invalid, the first and third are stored and the result carries the second's errors. A caller who wants the set to stand or fall together has to open and settle a transaction itself.

I add an optional last parameter, singleTransaction, defaulting to false, so existing calls compile and behave as before. Changing the default instead would silently turn partial saves into full failures. When it is true and tranName is empty, the method opens one transaction and passes that name to every item. If the caller supplies a name, that transaction is still the caller's to settle, so the option does nothing there. The context comes from the first item, which avoids another argument and means an empty range opens no transaction at all.

One transaction belongs to one context, so an item from a different context is an error in this mode. I also stop at the first error, because nothing after it can be kept. The same three items then give the second's errors, the third is never attempted, and TransactionDestiny receives HasError as true, which should undo the first. Cancellation between items returns through the same finally, so the open transaction is settled there too; this relies on AddErrorTokenIsCancelled marking ret itself, as its name suggests.

Tests should pin down the three-item case with the option off and on, an empty range, mixed contexts, cancellation after the first item, and a supplied tranName being left unsettled. One thing still to check is contention: the shared transaction stays open between items, so a concurrent single save could probably wait on its locks for longer than today.

@@ -131,16 +131,30 @@
         /// Items are saved in order. With the default empty tranName, each item gets its own
         /// transaction, so a failure does not undo items already saved. A failed item's errors are
         /// added to ret and the loop goes on; cancellation is checked only between items.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<FareOrderCreditBusiness> items, short tryCount = 10, string tranName = "")
+        /// With singleTransaction and an empty tranName, all items share one transaction in the
+        /// first item's context instead, and the first error stops the loop and fails the range.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, CancellationToken token, IEnumerable<FareOrderCreditBusiness> items, short tryCount = 10, string tranName = "", bool singleTransaction = false)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool autoTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            string tranContext = null;
             try
             {
                 foreach (var item in items)
                 {
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
+                    if (autoTran && tranContext == null)
+                    {
+                        tranName = Guid.NewGuid().ToString();
+                        ret.AddReturnedValue(await ClsCache.GetCache(item.ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                        tranContext = item.ContextGuid;
+                    }
+                    if (autoTran && item.ContextGuid != tranContext)
+                        ret.AddError("همه ردیف ها باید متعلق به یک پایگاه داده باشند");
+                    if (autoTran && ret.HasError)
+                        return ret;
                     ret.AddReturnedValue(await item.SaveAsync(system, token, tryCount: tryCount, tranName: tranName));
                 }
             }
@@ -148,6 +162,11 @@
             {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (tranContext != null)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(tranContext, tranName, ret.HasError));
             }
             return ret;
         }
